The photo gallery opens without any photos: on the first request no data is bound, and the visitor has to click a link before anything appears. The photos are also written into the page twice, once for the detailed grid and once for the thumbnails, so a photo added to one view is easily forgotten in the other.

The gallery should open on the detailed grid with its rows already shown, and each photo should be recorded in one place that serves both views. Both views must keep the rows, columns and order they have today.

On the first request, `Page_Load` only sets `PnlThumbnail.Visible` to false. Nothing assigns a data source there, so the detailed view has no rows until a link-button handler runs one of the fill methods. The file's header comment even states this as the behaviour. For a gallery this is a poor first impression, because a visitor sees a page with links and no photos.

The second problem is where the photos are kept. `FillGrdDetailed` builds a table with eleven columns and writes its rows inline, with file names such as `spinner.gif` in `PhotoNo`. `FillGrdThumbnails` builds another table with a single `ImgUrl` column and writes six file names inline. Three of those six, `spinner.gif`, `bluetabactive.gif` and `Family.jpg`, are the photos of the detailed grid. Nothing connects the two lists, so renaming or adding a photo means remembering both methods.

I want one method, `BuildPhotoTable`, that returns all six photos with the eleven existing columns. The thumbnail order is `Business.jpg`, `Events.png`, `spinner.gif`, `bg.jpg`, `bluetabactive.gif`, `Family.jpg`, and the three detailed photos already appear in it in the same relative order as in the grid. One list in thumbnail order can therefore feed both views without a sort column and without moving any row.

The awkward part is the three photos that have no event, place or owner. I could invent details for them or let them appear in the grid as mostly empty rows, but either would change what the detailed view shows. Instead, a small helper, `AddPhotoWithoutDetails`, sets only `PhotoNo` on a new row and leaves the other columns at their default, which is `DBNull`. `FillGrdDetailed` then sets the row filter `Event IS NOT NULL` on the default view and binds that view. A photo moves into the grid once someone replaces its helper call with a full row.

For the thumbnails, I keep the separate table with the `ImgUrl` column and fill it by looping over the shared list and copying `PhotoNo`. Binding the eleven-column table directly would be shorter, but the markup of `DlstThumbs` probably refers to `ImgUrl` by name, and that name would then no longer exist in the data. The detailed grid keeps its column names and their order for the same reason: its markup may bind them by name, or it may generate its columns from the table.

For the first request, `Page_Load` can simply call `FillGrdDetailed`. That method already hides `PnlThumbnail`, so the present effect is kept, and it also shows `PnlDetailed` and binds the grid. The call has to stay inside the `!Page.IsPostBack` check. Without that check, every postback would switch to the detailed view before its own event handler ran, and a postback that is not one of the two link clicks would throw the visitor out of the thumbnails. The one new side effect is that `PnlDetailed` is explicitly made visible at the start; the markup probably has it visible already, since nothing in `Page_Load` hides it today.

Two inputs show the difference. On a plain first request, the present lines bind nothing, while the new lines bind three grid rows, with `Srno` 1, 2 and 3 and the events Birthday, Vacation and Party. On a click for the thumbnails, the present lines bind the six file names from their own list. The new lines bind the same six names in the same order, because the loop reads the shared table without a filter. If a maintainer later adds a full row for a seventh photo, the present code shows it only in the view whose method was touched, whereas the new code shows it in both.

Several comments have to follow the code. The header must describe the shared list and the opening view, and the comment in `Page_Load` must say that a postback does not switch back to the detailed view. The comment about filling columns by position must speak only of the detailed rows, because the helper sets its value by column name.

A test should pin down three things: a first request leaves the grid with three rows and the thumbnail panel hidden, the thumbnail click yields the six names in the order above, and the detailed click after it yields the same three rows again. It is also worth checking that no row with an empty `Event` reaches the grid, because the filter alone keeps the photos without details out of it.

@@ -1,8 +1,8 @@
 /*
  * Switches a photo gallery page between a detailed grid and a thumbnail list. Each link-button
- * click handler calls one fill method, which hides the other panel, shows its own, builds an
- * in-memory DataTable from rows written in the code and binds it. The first request only hides the
- * thumbnail panel and binds nothing, so the page shows no data until a link is clicked.
+ * click handler calls one fill method, which hides the other panel, shows its own and binds it to
+ * rows taken from the one photo list written in the code. The first request opens the detailed
+ * grid, so the page shows photos before any link is clicked.
  */
 using System;
 using System.Data;
@@ -22,17 +22,28 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs only on the first request, so a postback does not re-hide a thumbnail panel that an
-        // earlier click showed.
+        // Runs only on the first request, so a postback does not switch back to the detailed view
+        // after an earlier click showed the thumbnails.
         if (!Page.IsPostBack)
-            PnlThumbnail.Visible = false;
+            FillGrdDetailed();
     }
     protected void FillGrdDetailed()
     {
         PnlThumbnail.Visible = false;
         PnlDetailed.Visible = true;
+        DataTable Photos = BuildPhotoTable();
+        // Photos known only by their file name have no event and stay out of the grid.
+        Photos.DefaultView.RowFilter = "Event IS NOT NULL";
+
+        // Rebinding on every call rebuilds the grid from the table just created.
+        GrdPhDetailed.DataSource = Photos.DefaultView;
+        GrdPhDetailed.DataBind();
+    }
+    // The one list of photos behind both views, in the order in which the thumbnails appear.
+    private DataTable BuildPhotoTable()
+    {
         DataTable DT = new DataTable();
-        // Rows below fill these eleven columns by position, so their argument order must follow
+        // Detailed rows fill these eleven columns by position, so their argument order must follow
         // this column order.
         DT.Columns.AddRange(new DataColumn[11]{ new DataColumn("Srno"), new DataColumn("Event"),
             new DataColumn("Place"),new DataColumn("Period"),new DataColumn("NameMem"),new DataColumn("NoMem"),
@@ -40,13 +51,21 @@
             new DataColumn("FileFormat"),new DataColumn("Category")});
 
         // PhotoNo holds an image file name rather than a count.
+        AddPhotoWithoutDetails(DT, "Business.jpg");
+        AddPhotoWithoutDetails(DT, "Events.png");
         DT.Rows.Add("1", "Birthday", "Jaipur", "02-Jan-2011", "Anil", "1", "Album", "spinner.gif", "Owner", "GIF", "Function");
+        AddPhotoWithoutDetails(DT, "bg.jpg");
         DT.Rows.Add("2", "Vacation", "Udaipur", "05-Feb-2009", "Members", "10", "Album", "bluetabactive.gif", "Owner", "GIF", "Tour");
         DT.Rows.Add("3", "Party", "jodhpur", "8-Nov-2010", "Members", "20", "Album", "Family.jpg", "jhgf", "JPG", "Party");
 
-        // Rebinding on every click rebuilds the grid from the table just created.
-        GrdPhDetailed.DataSource = DT;
-        GrdPhDetailed.DataBind();
+        return DT;
+    }
+    // Adds a photo that only the thumbnail list shows; every column but PhotoNo stays DBNull.
+    private void AddPhotoWithoutDetails(DataTable DT, string PhotoNo)
+    {
+        DataRow Row = DT.NewRow();
+        Row["PhotoNo"] = PhotoNo;
+        DT.Rows.Add(Row);
     }
     protected void FillGrdThumbnails()
     {
@@ -56,12 +75,9 @@
         // One column; each row added below is a single image file name.
         DT.Columns.AddRange(new DataColumn[1] { new DataColumn("ImgUrl") });
 
-        DT.Rows.Add("Business.jpg");
-        DT.Rows.Add("Events.png");
-        DT.Rows.Add("spinner.gif");
-        DT.Rows.Add("bg.jpg");
-        DT.Rows.Add("bluetabactive.gif");
-        DT.Rows.Add("Family.jpg");
+        // The photo list is read unfiltered, so photos without details appear here too.
+        foreach (DataRow Photo in BuildPhotoTable().Rows)
+            DT.Rows.Add(Photo["PhotoNo"]);
         DlstThumbs.DataSource = DT;
         DlstThumbs.DataBind();
     }
